The code that prepares the ticket list carries values it never uses, and this misleads the reader. The query builder picks up the document's company but filters by the global one. The fill method declares company and year variables that stay empty, and passes the starting year to a grouping step that ignores it. The three possible outcomes of the fill are also buried in nested conditions. Tidy this so that each step holds only what it needs and the outcomes read plainly. The query, the rows listed, the message and the return values must stay as they are.

The most misleading spot is in Consulta. It declares lcEmpresa, lcDivisa and lcCliente together and fills all three from the document, yet the WHERE clause compares g.empresa with _cEmpresa, not with lcEmpresa. Anyone reading from the top would conclude that the document's company drives the filter, and only the end of a long concatenated string shows otherwise. The currency and the customer really do come from the document, so the three assignments look equal when they are not.

DatatablePersonalizado has the same kind of leftover. It opens with lcEmpresa and lcEjercicio set to String.Empty and does nothing further with them. It then works out lcAnyAnt, which the year lookup needs, and also hands it to AgruparTickets, whose tcAnyAnt parameter has no effect on the grouping. That argument suggests the grouping applies a year limit of its own, while the limit is already settled by the list of years given to DB.SQLExecEjer.

The control flow after the query is harder to read than it needs to be. There are three outcomes: no table came back, the table is empty, or there are rows to group. Today the first is only implied by falling past the outer if to the final return true, which is easy to miss. I want it stated first with an early return, then the empty case, then the normal fill at the outer level. The null case has to keep returning true and leave _DatatablePersonalizado alone. Returning false there would be tempting but would change what callers get, so I put a short comment on it instead.

For the company, I could make the query use the document's value, since the code already reads it. That would be a change of results, not a cleanup: with "01" as the global company and "02" on the document, the present text filters on "01", and a switch would list other tickets. I drop the unused local and keep _cEmpresa in the filter, so the same inputs still give a query on "01". The one thing that disappears is a read of _oDocumento._Empresa. It is probably a plain getter, but that is worth a quick check, because a getter with side effects would be the only way this could be noticed.

In AgruparTickets the null test on _oDocumento is written twice to build two halves that are only ever joined. One conditional that yields letter plus number, or an empty string, says the same. With letter "A" and number "123" both forms give "A123"; with no document both give "". If one of the properties is null, C# concatenation treats it as empty, as it does now. The number was read before the letter and now the order is reversed, which should not matter for simple properties.

The comment there speaks of both parts being empty, which stops being true once there is a single expression. I turn it into a summary on the method that says what is left out and what comes back, and keep the warning about having no document, since that case is not obvious. The existing comment about dropping the ticket only from the active year and collapsing duplicates remains valid.

Compatibility is simple. AgruparTickets is private, so its shorter parameter list concerns only this class. DatatablePersonalizado is protected, and a derived control, btBrowMultiTickets, calls it without arguments, so its name, its optional tlMensajes and its bool result stay exactly as they are.

A test should pin the three outcomes. A null table returns true and leaves the earlier list in place. A table with zero rows returns false, showing the "No se han encontrado tickets disponibles." message when tlMensajes is true and nothing when it is false. A table with rows returns true and replaces the list with the grouped one. It is also worth asserting that the query still filters by the global company when the document carries a different one, because that is the point a later reader is most likely to get wrong.

@@ -100,10 +100,8 @@
             if (_Documento == null)
                 return "";
                 
-            string lcEmpresa, lcDivisa, lcCliente;
-            lcEmpresa = _oDocumento._Empresa;
-            lcDivisa = _oDocumento._Divisa;
-            lcCliente = _oDocumento._Cabecera._Cliente;
+            string lcDivisa = _oDocumento._Divisa;
+            string lcCliente = _oDocumento._Cabecera._Cliente;
             return "SELECT g.letra as serie, g.numero AS numero, g.fecha, g.cliente as cliente, t.ejercicio as ejertpv, g.letra+g.numero as ticket, Day(g.fecha) As ___DAY_fecha, Month(g.fecha) As ___MONTH_fecha, Year(g.fecha) As ___YEAR_fecha"
                 + " FROM [multiples_ejercicios].dbo.c_albven g INNER JOIN " + DB.SQLDatabase("TPV", "C_ALBVEN") + " t "
                 + "ON g.empresa = t.empresa and g.numero = t.numero and g.letra = t.letra WHERE t.tipo_doc = 1 and g.empresa = " + DB.SQLString(_cEmpresa) + " AND g.cliente = " + DB.SQLString(lcCliente) + " AND g.divisa = " + DB.SQLString(lcDivisa);
@@ -117,24 +115,24 @@
         /// </summary>
         protected bool DatatablePersonalizado(bool tlMensajes = true)
         {
-            string lcEmpresa = String.Empty, lcEjercicio = String.Empty;
             DataTable dt = new DataTable();
             string lcAnyAnt = Convert.ToString(Convert.ToInt32(_cEjercicioActivo) - _nNumeroEjerciciosAtras);
 
             DB.SQLExecEjer(Consulta(), ref dt, _GetEjercicios(lcAnyAnt).ToArray());
 
-            if (dt != null)
+            // Without a result table the previous list stays and the click goes on.
+            if (dt == null)
+                return true;
+
+            if (dt.Rows.Count == 0)
             {
-                if (dt.Rows.Count == 0)
-                {
-                    if (tlMensajes)
-                        FUNCTIONS._MessageBox("No se han encontrado tickets disponibles.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.No);
-
-                    return false;
-                }
-
-                _DatatablePersonalizado = AgruparTickets(dt, lcAnyAnt);
+                if (tlMensajes)
+                    FUNCTIONS._MessageBox("No se han encontrado tickets disponibles.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.No);
+
+                return false;
             }
+
+            _DatatablePersonalizado = AgruparTickets(dt);
 
             return true;
         }
@@ -165,13 +163,14 @@
             return _oEjercicios;
         }
 
-        private DataTable AgruparTickets(DataTable tdTickets, string tcAnyAnt)
-        {
-            // With no document both parts are empty, so in the active year only rows whose trimmed
-            // ticket is also empty are dropped.
-            var ldLugar = _oDocumento != null ? _oDocumento._Numero : "";
-            var ldLetra = _oDocumento != null ? _oDocumento._Letra : "";
-            var lcTicket = ldLetra + ldLugar;
+        /// <summary>
+        /// Leaves the ticket being edited out of the active year and returns one row per year,
+        /// series and number. With no document the ticket is empty, so in the active year only
+        /// rows whose trimmed ticket is also empty are dropped.
+        /// </summary>
+        private DataTable AgruparTickets(DataTable tdTickets)
+        {
+            var lcTicket = _oDocumento != null ? _oDocumento._Letra + _oDocumento._Numero : "";
 
             // Drops the ticket being edited only from the active year, then
             // collapses duplicate rows per year, series and number, keeping the latest date and
